The article dropdowns for the gusset plate material and the reinforcement weld fail badly in two situations. An empty criteria array crashes with an index error, although it means the same as passing no criteria. If the database materials are missing or are not the expected kind of list, the steel check fails with a bare null reference or a generic cast message that names neither the material nor the dropdown. Empty criteria should return the same collection as null. A materials problem should be reported as an invalid cast whose message explains what was being checked, what was found and what is required.

Both article methods in this zone treat a null Criteria as "no criteria" and call CreateCollection without arguments. The next line then accepts any length up to 1 and reads Criteria[0]. That condition includes length 0, so an empty array goes into a branch that needs one element. The existing comment in the material method even states that a non-null array must hold at least one element, but nothing enforces or explains that to a caller; all they get is an index error from inside the method.

With new string[0], LRBrace_GussetPlate_MaterialArticleContent currently skips the null test, passes the Criteria.Length <= 1 test because 0 <= 1, and throws IndexOutOfRangeException on Criteria[0]. The weld method does exactly the same. After the change, both take the first return and give what null gives: the collection built with no criteria. An array holding only "x" still reaches the single-argument call, and { "x", "y", "z" } still passes "x" and "y" and ignores "z".

I considered throwing an ArgumentException for the empty array instead. That would be a clearer failure, but still a failure for an input with an obvious meaning: no criteria is no criteria, whether the caller expresses it as null or as an empty array. The editor probably reaches these methods through the PropertyArticleItemsValues attribute, so an exception there would cost the user the dropdown for no benefit. Returning the unfiltered collection uses a call that is already there. For the material list the steel predicate belongs to the factory, so it is still supplied in that case.

The second weakness is the predicate handed to the material factory. It casts mDatabase.Materials to TArticleList<Material, MaterialFilter> inline and indexes the result straight away. If the database supplies another list type, the cast throws when the predicate runs, with the runtime's standard text about two types. Nothing in it says that the gusset plate dropdown was being filled or which item was under test. If Materials is null at that moment, the cast lets it through and the indexer fails with a NullReferenceException, which says even less.

Take an item "S275" and a database whose Materials is a plain string array. Today the result is an InvalidCastException carrying the generic text. With the new check it is still an InvalidCastException, but the message says that material "S275" cannot be checked for steel for the gusset plate material list, that the database materials are System.String[], and that TArticleList<Material, MaterialFilter> is required. With null materials the same message reports null. That last case does change the exception type from NullReferenceException, which I accept because one cause then produces one kind of error.

I keep the check where it runs today, inside the predicate, and do not move it into the constructor. Failing in the constructor would be earlier, but it would also stop the whole zone from being created over one dropdown, when today an unsuitable list only matters once the predicate is called. Returning false for every item would be worse still, since the user would see an empty steel list and no reason for it. I also keep InvalidCastException for the wrong type, so any handler that catches it today goes on working. The logic outgrows an inline delegate, so it becomes a small private method with a signature that matches the delegate, and it still reads mDatabase.Materials on each call.

The indexer itself I leave alone. How it reacts to a name that is not in the list still has to be checked, but the names probably come from the same materials collection, so I do not want to guess at a message for that case. The weld factory gets null for its predicate and therefore needs no counterpart. The exception type requires the System namespace, and the comments on the criteria handling have to describe the empty case, because the current claim about needing one element stops being true.

A test should pin down that null and an empty array give equal collections from both methods, and that one, two and three criteria behave as before. For the predicate, a stub database with a proper list should still offer only steel items. One whose materials are of another type, provided the factory accepts it, should raise InvalidCastException with the item name and the actual type in the message.

@@ -7,6 +7,7 @@
  * article collection factories from the database in its constructor, and its ArticleContent
  * methods use those factories to return the choices for the string properties with matching ids.
  */
+using System;
 using GBConnectionDesign.Connections;
 using GBConnectionDesign.LanguageStrings;
 using General.DesktopControls.PropertyEditor;
@@ -335,16 +336,31 @@
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                // For each item name, the predicate looks the item up in the database materials
-                // and keeps it only if its MaterialType is Steel. This requires
-                // mDatabase.Materials to be a TArticleList<Material, MaterialFilter>; otherwise
-                // the cast throws when the predicate runs.
-                mArticleFactoryLRBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(string Item) 
-                   { 
-                       return ((TArticleList<Material, MaterialFilter>)mDatabase.Materials) [Item].MaterialType == MaterialTypes.Steel; 
-                      });
+                // The predicate runs later, once per item name, and reports an unsuitable
+                // materials list at that point, not here.
+                mArticleFactoryLRBrace_GussetPlate_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, IsSteelMaterial);
                 // Passes null for the predicate, unlike the material factory above.
                 mArticleFactoryLRBrace_ReinforcementWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+            }
+            /// <summary>
+            /// Looks the item up in the database materials and keeps it only if its MaterialType
+            /// is Steel. This requires mDatabase.Materials to be a
+            /// TArticleList<![CDATA[<Material, MaterialFilter>]]>; anything else, null included,
+            /// raises an InvalidCastException that names the item and the type found.
+            /// </summary>
+            private bool IsSteelMaterial(string Item)
+            {
+                object materials = mDatabase.Materials;
+                TArticleList<Material, MaterialFilter> articles = materials as TArticleList<Material, MaterialFilter>;
+                if (articles == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot check whether material \"{0}\" is steel for the gusset plate material list: "
+                        + "the database materials are {1}, but TArticleList<Material, MaterialFilter> is required.",
+                        Item,
+                        materials == null ? "null" : materials.GetType().ToString()));
+                }
+                return articles[Item].MaterialType == MaterialTypes.Steel;
             }
             /// <summary>
             /// Reports whether any field of this zone is active, so the zone can be judged by its
@@ -382,10 +398,10 @@
             [PropertyArticleItemsValues(674, "LABEL_RCL_00000042", typeof(GBStrings))]
             public NameImagePair[] LRBrace_GussetPlate_MaterialArticleContent(string[] Criteria)
             {
-                // A null Criteria asks for the collection with no criteria. A non-null array must
-                // hold at least one element, since Criteria[0] is read when the length is 0 or 1.
-                if (Criteria == null) return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
+                // A null or empty Criteria asks for the collection with no criteria, so
+                // Criteria[0] is read only when the array holds at least one element.
+                if (Criteria == null || Criteria.Length == 0) return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection();
+                if (Criteria.Length == 1) return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0]);
                 // Only the first two criteria are passed on. For { "x", "y", "z" }, the factory
                 // receives "x" and "y", and "z" is ignored.
                 return mArticleFactoryLRBrace_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]);
@@ -398,11 +414,11 @@
             [PropertyArticleItemsValues(681, "LABEL_RCL_00000045", typeof(GBStrings))]
             public NameImagePair[] LRBrace_ReinforcementWeldArticleContent(string[] Criteria)
             {
-                // The dispatch matches the material method: null uses the no-argument call, one
-                // element uses the single-argument call, and two or more elements pass the first
-                // two.
-                if (Criteria == null) return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection(Criteria[0]);
+                // The dispatch matches the material method: null or an empty array uses the
+                // no-argument call, one element uses the single-argument call, and two or more
+                // elements pass the first two.
+                if (Criteria == null || Criteria.Length == 0) return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection();
+                if (Criteria.Length == 1) return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection(Criteria[0]);
                 return mArticleFactoryLRBrace_ReinforcementWeld.CreateCollection(Criteria[0], Criteria[1]);
             }
 
